The menu button script spells the same work out several times. The code that puts the chosen paw mesh and material on both paw models appears three times: at start-up and in the dog and cat branches. Each of the three difficulty branches repeats the VarHold lookup and the difficulty-text update. The two n-back branches each hold their own bound check and their own display refresh. Any change to one of these effects has to be copied by hand and kept in step. The menu's effects should each be defined once, and what a button press does should stay exactly as it is.

Every menu button carries this component, and `OnCollisionEnter` picks its effect by comparing `this.gameObject.name` against a chain of literals. The effects sit inline in each branch. There are three kinds of effect, and each one is written more than once.

The first is the paw refresh. `Start` checks that `VarHold` exists. It then makes four assignments: the mesh from `pawHolder[StartVar.pawchoice]` onto `pawmodelL` and `pawmodelR`, then the material from `pawMaterials[StartVar.pawchoice]` onto both. The dog and cat branches repeat those same four assignments and the same guard, one indent deeper. Each assignment also looks up `VarHold` again, so one refresh calls `GameObject.Find("VarHold")` five times. That is wasteful. The real cost, though, is that three copies must stay identical.

The second is song selection. The easy, medium and hard branches each set `StartVar.difficultylevel` and `StartVar.songselect`, guard on `VarHold`, and write `songDiff[StartVar.songselect]` into the `difficulty` TextMesh. Only the two numbers differ: 4 and 0, 2 and 1, 2 and 2. The comment explaining the step spacing is attached to the easy branch alone, yet it describes all three.

The third is the n-back step. `nback_minus` decrements only when `StartVar.nback>2`. `nback_plus` increments only when it is below 4. Each branch then rewrites `nback_display`. `Start` writes the same display line a third time. The comment explaining why the floor is 2 sits on the minus branch only, although the bound belongs to the whole 2..4 range.

I want one private method per effect, and the branches should simply call them. `ApplyPawChoice` looks up `VarHold` once and returns when it is null. Otherwise it makes the four assignments in the same order as today: both meshes first, then both materials. `SelectSong(difficultylevel, songselect)` sets the two statics and, only when `VarHold` is present, updates the difficulty text. `StepNback(step)` applies the bound and then calls `ShowNback`, which is the single place that writes the display. `Start` calls `ShowNback` and `ApplyPawChoice` in place of its inline lines.

The code offers another route: turning the chain of ifs into a `switch` on `gameObject.name`. That would rewrite every branch header and the flow around `anim.SetTrigger`, but it would not remove any duplicated effect. The button names are distinct, so the chain already behaves like a switch. I keep the chain and its order so the dispatch stays as it is. I also keep the `Play()` calls on the dog and cat `AudioSource` in their branches, before the refresh. The sound must play whether or not `VarHold` exists, as it does now. The go branch is left alone because it shares nothing with the others.

The n-back bound needs care. A compact check like "new value within 2..4" would differ from today's code when `StartVar.nback` starts outside that range. For example, at 0 a plus press gives 1 today, but a range check on the target would refuse it. So `StepNback` keeps the two original conditions side by side. A negative step applies only while `nback>2`, and a positive step only while `nback<4`. For the steps of -1 and +1 that the branches pass, this is exactly the present logic. The display is still refreshed on every press, including presses that hit the bound, just as each branch does today.

Here are some examples. With `nback` at 2, a minus press leaves it at 2 and shows "2", both now and afterwards. With `nback` at 3, a plus press raises it to 4 and shows "4", both now and afterwards. Another plus press then leaves 4. With `VarHold` present, a cat press sets `pawchoice` to 1, plays the sound, and puts `pawHolder[1]` and `pawMaterials[1]` on both models, today and with the helper alike. Without `VarHold`, the sound plays and the models stay untouched in both versions. A medium press sets `difficultylevel` 2 and `songselect` 1, and shows `songDiff[1]` when `VarHold` exists.

The comments move with the code they describe. The step-spacing explanation goes onto `SelectSong`. I widen it slightly to say that the chosen `songDiff` entry is what appears on the difficulty display. The 2..4 explanation, with its reasoning about `missReserve` sized as nback-1 and indexed modulo nback-1, goes onto `StepNback`. The `Start` comment about a missing `VarHold` leaving the paw models as they are stays beside the `ApplyPawChoice` call, and it is still true. The file header already says that start, dog and cat copy the paw mesh and material, so it needs no change.

Nothing public changes. The `name` field that hides `Component.name` stays, and so does `songDiff` on this class. Elsewhere in the program this component is built with an object initialiser that sets `name`, and that still compiles and behaves the same. The print in `OnCollisionEnter` still reads the field. The new methods are private and take only plain integers, so no other script can come to depend on them.

One detail is worth checking. `SelectSong` takes parameters named like the static fields it writes. The assignments are qualified with `StartVar.`, so there is no ambiguity. The text lookup still indexes with `StartVar.songselect` after it is set, the same order as today. I use `varHold.GetComponent<StartVar>()` instead of naming the element type of `pawHolder` or `pawMaterials`, so the code does not assume anything about those arrays beyond indexing them as it does now.

A play-mode test should cover a few things. Pressing each difficulty button should set the expected pair of statics and the expected difficulty text, with and without a `VarHold` object. Repeated minus presses from 3 should stop at 2, and repeated plus presses should stop at 4, with the display matching after each press. Dog and cat presses should swap both paw models and play the clip, and when `VarHold` is missing they should only play the clip. The press trigger should still be set after each handled touch, so a second touch during the animation is still ignored.

@@ -18,15 +18,10 @@
 
 	void Start () {
 		anim = this.GetComponent<Animator> ();
-		GameObject.Find("nback_display").GetComponent<TextMesh>().text=StartVar.nback.ToString();
+		ShowNback();
 		// When VarHold is absent the paw models are left as they are, but the static choices still
 		// apply.
-		if(GameObject.Find("VarHold")!=null){
-			GameObject.Find("pawmodelL").GetComponent<MeshFilter>().mesh=GameObject.Find("VarHold").GetComponent<StartVar>().pawHolder[StartVar.pawchoice];
-			GameObject.Find("pawmodelR").GetComponent<MeshFilter>().mesh=GameObject.Find("VarHold").GetComponent<StartVar>().pawHolder[StartVar.pawchoice];
-			GameObject.Find("pawmodelL").GetComponent<MeshRenderer>().material=GameObject.Find("VarHold").GetComponent<StartVar>().pawMaterials[StartVar.pawchoice];
-			GameObject.Find("pawmodelR").GetComponent<MeshRenderer>().material=GameObject.Find("VarHold").GetComponent<StartVar>().pawMaterials[StartVar.pawchoice];
-		}
+		ApplyPawChoice();
 	}
 
 	void OnCollisionEnter(Collision col){
@@ -35,68 +30,34 @@
 		// end sets it, so further touches are ignored until the animator consumes it.
 		if (col.gameObject.name.Contains ("paw") && !anim.GetBool ("press")) {
 			if (this.gameObject.name.Equals ("easy")) {
-				// BasicController turns every difficultylevel-th beat into a step, so easy makes a
-				// step of every 4th beat and medium and hard of every 2nd. songselect picks from
-				// StartVar's songs and songDiff.
-				StartVar.difficultylevel = 4;
-				StartVar.songselect=0;
-				if(GameObject.Find("VarHold")!=null){
-					GameObject.Find("difficulty").GetComponent<TextMesh>().text=GameObject.Find("VarHold").GetComponent<StartVar>().songDiff[StartVar.songselect];
-				}
+				SelectSong(4,0);
 
 			}
 			if (this.gameObject.name.Equals ("medium")) {
-				StartVar.difficultylevel = 2;
-				StartVar.songselect=1;
-				if(GameObject.Find("VarHold")!=null){
-					GameObject.Find("difficulty").GetComponent<TextMesh>().text=GameObject.Find("VarHold").GetComponent<StartVar>().songDiff[StartVar.songselect];
-				}
+				SelectSong(2,1);
 
 			}
 			if (this.gameObject.name.Equals ("hard")) {
-				StartVar.difficultylevel = 2;
-				StartVar.songselect=2;
-				if(GameObject.Find("VarHold")!=null){
-					GameObject.Find("difficulty").GetComponent<TextMesh>().text=GameObject.Find("VarHold").GetComponent<StartVar>().songDiff[StartVar.songselect];
-				}
+				SelectSong(2,2);
 
 			}
 			if (this.gameObject.name.Equals ("nback_minus")) {
-				// nback stays in 2..4. BasicController sizes missReserve as nback-1 and indexes it
-				// modulo nback-1, so at 1 the array would be empty and the modulo would divide by
-				// zero.
-				if(StartVar.nback>2){
-					StartVar.nback--;
-				}
-				GameObject.Find("nback_display").GetComponent<TextMesh>().text=StartVar.nback.ToString();
+				StepNback(-1);
 
 			}
 			if (this.gameObject.name.Equals ("nback_plus")) {
-				if(StartVar.nback<4){
-					StartVar.nback++;
-				}
-				GameObject.Find("nback_display").GetComponent<TextMesh>().text=StartVar.nback.ToString();
+				StepNback(1);
 
 			}
 			if (this.gameObject.name.Equals ("dog")) {
 				StartVar.pawchoice=0;
 				this.GetComponent<AudioSource>().Play();
-				if(GameObject.Find("VarHold")!=null){
-					GameObject.Find("pawmodelL").GetComponent<MeshFilter>().mesh=GameObject.Find("VarHold").GetComponent<StartVar>().pawHolder[StartVar.pawchoice];
-					GameObject.Find("pawmodelR").GetComponent<MeshFilter>().mesh=GameObject.Find("VarHold").GetComponent<StartVar>().pawHolder[StartVar.pawchoice];
-					GameObject.Find("pawmodelL").GetComponent<MeshRenderer>().material=GameObject.Find("VarHold").GetComponent<StartVar>().pawMaterials[StartVar.pawchoice];
-					GameObject.Find("pawmodelR").GetComponent<MeshRenderer>().material=GameObject.Find("VarHold").GetComponent<StartVar>().pawMaterials[StartVar.pawchoice];
-				}
+				ApplyPawChoice();
 			}
 			if (this.gameObject.name.Equals ("cat")) {
 				StartVar.pawchoice=1;
 				this.GetComponent<AudioSource>().Play();
-				if(GameObject.Find("VarHold")!=null){
-					GameObject.Find("pawmodelL").GetComponent<MeshFilter>().mesh=GameObject.Find("VarHold").GetComponent<StartVar>().pawHolder[StartVar.pawchoice];
-					GameObject.Find("pawmodelR").GetComponent<MeshFilter>().mesh=GameObject.Find("VarHold").GetComponent<StartVar>().pawHolder[StartVar.pawchoice];
-					GameObject.Find("pawmodelL").GetComponent<MeshRenderer>().material=GameObject.Find("VarHold").GetComponent<StartVar>().pawMaterials[StartVar.pawchoice];
-					GameObject.Find("pawmodelR").GetComponent<MeshRenderer>().material=GameObject.Find("VarHold").GetComponent<StartVar>().pawMaterials[StartVar.pawchoice];
-				}
+				ApplyPawChoice();
 			}
 			// setup_complete is carried as a static into later scenes. The Loading text goes to
 			// the Text object that StartVar clears after the load.
@@ -110,4 +71,43 @@
 			anim.SetTrigger ("press");
 		} 
 	}
+
+	// Puts the mesh and material of the chosen paw kind on both paw models. When VarHold is
+	// absent the paw models are left as they are.
+	void ApplyPawChoice(){
+		GameObject varHold=GameObject.Find("VarHold");
+		if(varHold==null){
+			return;
+		}
+		StartVar vars=varHold.GetComponent<StartVar>();
+		GameObject.Find("pawmodelL").GetComponent<MeshFilter>().mesh=vars.pawHolder[StartVar.pawchoice];
+		GameObject.Find("pawmodelR").GetComponent<MeshFilter>().mesh=vars.pawHolder[StartVar.pawchoice];
+		GameObject.Find("pawmodelL").GetComponent<MeshRenderer>().material=vars.pawMaterials[StartVar.pawchoice];
+		GameObject.Find("pawmodelR").GetComponent<MeshRenderer>().material=vars.pawMaterials[StartVar.pawchoice];
+	}
+
+	// BasicController turns every difficultylevel-th beat into a step, so easy makes a step of
+	// every 4th beat and medium and hard of every 2nd. songselect picks from StartVar's songs and
+	// songDiff, whose entry for the song is shown on the difficulty display.
+	void SelectSong(int difficultylevel,int songselect){
+		StartVar.difficultylevel=difficultylevel;
+		StartVar.songselect=songselect;
+		GameObject varHold=GameObject.Find("VarHold");
+		if(varHold!=null){
+			GameObject.Find("difficulty").GetComponent<TextMesh>().text=varHold.GetComponent<StartVar>().songDiff[StartVar.songselect];
+		}
+	}
+
+	// nback stays in 2..4. BasicController sizes missReserve as nback-1 and indexes it modulo
+	// nback-1, so at 1 the array would be empty and the modulo would divide by zero.
+	void StepNback(int step){
+		if((step<0 && StartVar.nback>2) || (step>0 && StartVar.nback<4)){
+			StartVar.nback+=step;
+		}
+		ShowNback();
+	}
+
+	void ShowNback(){
+		GameObject.Find("nback_display").GetComponent<TextMesh>().text=StartVar.nback.ToString();
+	}
 }
